The value dialog's layout code is maintained by hand, and it repeats itself. The Generate and OK buttons are set up by two near-identical blocks. The positions and sizes of the grid, the buttons and the window are separate literal numbers that only agree because someone worked them out together. Making the grid wider or taller means recalculating five or six numbers by hand, and the buttons can easily drift out of line. The dialog should look exactly as it does today, with every position and size following from a few shared values.

The form is abstract. The location and velocity dialogs derive from it and supply only `Generate` and `Store`. Its layout lives in `InitializeComponent`, inside a region titled as designer-generated code. The Windows Forms designer probably cannot open an abstract form at all. So this method is effectively maintained by hand, and the region title promises something that no longer holds.

Inside that method, the two buttons are configured by two blocks that differ only in a few values. For btnGenerate these are name "btnGenerate", text "Generate", location (12, 300), tab index 1 and the `btnGenerate_Click` handler. For btnOK they are name "btnOK", text "OK", location (138, 300), tab index 2 and the `btnOK_Click` handler. Size (110, 28) and `UseVisualStyleBackColor = true` are written out twice. A third button, or a change to the button style, would have to be copied the same way.

The numbers are the larger problem. They are all tied together, but nothing in the code says so. The grid sits at (12, 12) with size (236, 280). The button row starts at y 300, which is 12 + 280 plus an 8-pixel gap. Each button is 110 wide, which is half of 236 after a 16-pixel gap between them. The OK button starts at x 138, which is 12 + 110 + 16, so its right edge lands at 248. That matches the grid's right edge, 12 + 236. The client size (260, 340) is 236 plus twice the 12 margin, and 300 + 28 + 12. If the grid grows and only some of these figures are updated, the buttons stop lining up with it.

I want a small set of private constants. These are a margin of 12, a grid width of 236, a grid height of 280, a button height of 28, a row gap of 8 between the grid and the buttons, and a gap of 16 between the buttons. The button width and the button row's top are then computed from those constants. Both results are compile-time constants, because C# allows arithmetic between `const int` values. ButtonWidth is (236 - 16) / 2 = 110 and ButtonTop is 12 + 280 + 8 = 300, the same values as today.

The margin constant must not be called `Margin`, because that would hide the `Margin` property that `Form` inherits from `Control` and raise a hiding warning. I name it `LayoutMargin`. The constants are private, so the two derived dialogs cannot see them and nothing they declare can clash.

For the buttons, I add one private helper that takes the name, the text, the left edge, the tab index and the click handler. It builds a `Button` at `ButtonTop` with the shared size, sets the visual-style flag, attaches the handler and returns the button. The two blocks collapse into two calls that assign `this.btnGenerate` and `this.btnOK`.

The separate `new Button()` lines at the top of `InitializeComponent` then have no purpose, since the helper creates the instances. The buttons are now constructed after `SuspendLayout` rather than before it. That makes no difference, because they are only added to `Controls` later, in the same order as today: grid, Generate, OK. The handlers are still wrapped in `new System.EventHandler(...)`, as the rest of the method does.

I considered keeping the designer-style property-by-property layout and only replacing the literals with constants. That would remove the arithmetic coupling but keep the duplicated button blocks. The other option is a `TableLayoutPanel` or docking. That would change how the dialog resizes, and `MaximizeBox` is false but the form is still sizable. It would also mean more new behaviour than a refactor should bring. Constants plus one helper keep the pixel positions identical and the behaviour untouched.

The region title has to change as well, because the code inside it is no longer what the designer would write. I rename it to a plain "Layout" region. The comment markers above the button section become a single "btnGenerate and btnOK" heading, so the comment block still describes what follows.

Here is an example with today's values. Under the present lines, btnGenerate ends up at (12, 300) with size (110, 28), btnOK at (138, 300) with size (110, 28), and the client area at (260, 340). Under the new lines, btnGenerate is at (LayoutMargin, ButtonTop) = (12, 300). btnOK is at (12 + 110 + 16, 300) = (138, 300), with size (ButtonWidth, ButtonHeight) = (110, 28). The client area is (236 + 24, 300 + 28 + 12) = (260, 340). The grid keeps (12, 12) and (236, 280).

Now take a future change of GridWidth to 296. Today someone would have to change the grid size, both button widths, OK's x position and the client width, five literals in all. With the constants, the button width becomes (296 - 16) / 2 = 140 and OK moves to 12 + 140 + 16 = 168. Its right edge is 308, which is 12 + 296, and the client width becomes 320, all without touching anything else.

Some things must stay the same. Both buttons keep their names, texts and tab indexes, 1 and 2, and their click handlers. `Name`, `StartPosition`, `MaximizeBox` and the grid's column setup are untouched. A sensible check is a test that builds a small derived dialog. It would assert the bounds of `dgvValues`, `btnGenerate` and `btnOK` and the form's `ClientSize` against today's figures. It would also assert that clicking each button still reaches `Generate` or `Store`, so that a wrong handler or position passed to the helper shows up at once.

@@ -15,6 +15,17 @@
         private DataGridViewTextBoxColumn columnValue;
         private Button btnGenerate;
         private Button btnOK;
+
+        // Layout of the dialog. The buttons share one row under the grid and together span its
+        // width, so every position and size below follows from these few numbers.
+        private const int LayoutMargin = 12;
+        private const int GridWidth = 236;
+        private const int GridHeight = 280;
+        private const int ButtonHeight = 28;
+        private const int RowGap = 8;
+        private const int ButtonGap = 16;
+        private const int ButtonWidth = (GridWidth - ButtonGap) / 2;
+        private const int ButtonTop = LayoutMargin + GridHeight + RowGap;
 
         protected frmValues(string _title, string _header, List<double> _values)
         {
@@ -65,14 +76,12 @@
             this.Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         private void InitializeComponent()
         {
             this.dgvValues = new System.Windows.Forms.DataGridView();
             this.columnValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.btnGenerate = new System.Windows.Forms.Button();
-            this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvValues)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,9 +90,9 @@
             this.dgvValues.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvValues.BackgroundColor = System.Drawing.Color.White;
             this.dgvValues.Columns.Add(this.columnValue);
-            this.dgvValues.Location = new System.Drawing.Point(12, 12);
+            this.dgvValues.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
             this.dgvValues.Name = "dgvValues";
-            this.dgvValues.Size = new System.Drawing.Size(236, 280);
+            this.dgvValues.Size = new System.Drawing.Size(GridWidth, GridHeight);
             this.dgvValues.TabIndex = 0;
             // 
             // columnValue
@@ -91,31 +100,19 @@
             this.columnValue.Name = "columnValue";
             this.columnValue.ValueType = typeof(double);
             // 
-            // btnGenerate
+            // btnGenerate and btnOK
             // 
-            this.btnGenerate.Location = new System.Drawing.Point(12, 300);
-            this.btnGenerate.Name = "btnGenerate";
-            this.btnGenerate.Size = new System.Drawing.Size(110, 28);
-            this.btnGenerate.TabIndex = 1;
-            this.btnGenerate.Text = "Generate";
-            this.btnGenerate.UseVisualStyleBackColor = true;
-            this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(138, 300);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(110, 28);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnGenerate = CreateButton("btnGenerate", "Generate", LayoutMargin, 1,
+                new System.EventHandler(this.btnGenerate_Click));
+            this.btnOK = CreateButton("btnOK", "OK", LayoutMargin + ButtonWidth + ButtonGap, 2,
+                new System.EventHandler(this.btnOK_Click));
             // 
             // frmValues
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 340);
+            this.ClientSize = new System.Drawing.Size(GridWidth + 2 * LayoutMargin,
+                ButtonTop + ButtonHeight + LayoutMargin);
             this.Controls.Add(this.dgvValues);
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.btnOK);
@@ -126,6 +123,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds a button in the row under the grid, at the given left edge.
+        /// </summary>
+        private Button CreateButton(string _name, string _text, int _left, int _tabIndex, EventHandler _click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(_left, ButtonTop);
+            button.Name = _name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = _tabIndex;
+            button.Text = _text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += _click;
+            return button;
+        }
+
         #endregion
     }
 }
